Loading device rights from XML after an upload resets every object's available permissions to the default, because the XML does not carry them. Objects already known from the device should keep their uploaded available permissions, so callers still learn what the device supports. The XML format must stay unchanged.

Load builds each root from its Object element through the XML constructor and collects it without looking at the tree it is about to replace. Save notes that available permissions are not stored and come back as the default. So after an upload followed by a load, what the device reported about each object is gone, although the manager still holds it while the new tree is being built.

One way out is to write the available permissions into the XML, but that changes a stored format, and the value describes the device rather than the saved configuration. I prefer to take it from the tree still held in _topLevelObjects during the loop. IDs cannot serve as the key, since the loaded objects are numbered anew from the nID counter. Names can: a root is matched against the previous roots, and its children only against the children of the matched object, so equal names in different branches do not mix.

Suppose the held tree has a root "Plc" with available permissions Read and a child "Files" with Read and Write, and the XML has "Plc" containing "Files" and "Logs". Today all three loaded objects end with the default. With the change "Plc" has Read, "Files" has Read and Write, and "Logs" keeps the default because nothing matches it. With an empty held tree the comparison loop never runs, so every object keeps the default as it does now.

If siblings share a name, the first one wins. An object missing from one loaded file is also forgotten for the next load, which I accept, since only the tree being replaced is consulted. The remark in Save about default permissions after Load has to be corrected too. A test should pin down a matched root, a matched child, an unmatched child, the same child name under two different parents, and a load with no earlier tree.

@@ -309,6 +309,9 @@
 					DeviceRightsObject droChild = new DeviceRightsObject(null,
 						(XmlElement)node, 
 						ref nID);
+					// _topLevelObjects still holds the previous tree here. It is replaced only after
+					// all objects have been read.
+					droChild.TakeOverAvailablePermissions(this._topLevelObjects);
 					topLevelObjects.Add(droChild);
 				}
 			}
@@ -326,7 +329,8 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 			// Only names, groups and nested objects are written. IDs and available permissions are
-			// not stored and come back as renumbered IDs and default permissions after Load.
+			// not stored. Load renumbers the IDs and takes available permissions from the tree it
+			// replaces, or leaves the default where that tree has no matching object.
 			writer.WriteStartElement("DeviceRightsManagement");
 
 			foreach (DeviceRightsObject drTopLevelObject in this._topLevelObjects)
@@ -443,6 +447,24 @@
 				throw new ArgumentNullException("childObjects");
 			this._childObjects = childObjects;
 		}
+
+		/// <summary>
+		/// Copies the available permissions from the first object of the same name, then does the
+		/// same for the children below it. Objects without a match keep their current value.
+		/// </summary>
+		internal void TakeOverAvailablePermissions(IDeviceRightsObject[] previousObjects)
+		{
+			foreach (DeviceRightsObject previous in previousObjects)
+			{
+				if (previous.Name == this._stName)
+				{
+					this._availablePermissions = previous.AvailablePermissions;
+					foreach (DeviceRightsObject child in this._childObjects)
+						child.TakeOverAvailablePermissions(previous.ChildObjects);
+					return;
+				}
+			}
+		}
 		#endregion
 
 		#region Implementation of IDeviceRightsObject
